Setting an interaction's message sequence currently tears the whole sequence down and rebuilds it, even for messages that stay where they are. Going from [m1, m2] to [m2, m3] takes m2 out of the interaction and puts it back, so a message the caller never meant to touch is detached and attached again. Messages that can keep their place should be left alone, with no remove or add calls for them. Only messages that leave, arrive or have to move should be affected. The resulting order must still be exactly the one the caller gave.

When the given sequence differs from the current one, setMessages runs two unconditional loops. The first walks _messages.ToSet() and calls removeMessage on every member, the second walks the given sequence and calls addMessage on every member. Nothing compares the two sequences beyond the Equals test that precedes the loops, so a single changed message costs a full teardown. The comment above the loops says so itself with [m1, m2] and [m2, m3].

This is more than wasted work. removeMessage and addMessage are the public mutators, and they most likely also clear and reset the message's interaction and remove and recreate its counterpart in the tool. For a message that is staying, that passes through a state in which it belongs to no interaction, and whatever the tool keeps on the counterpart may not survive the round trip. I infer those effects from what the mutators are for, but the superfluous pair of calls is plain from the loops.

The obvious alternative is what setInstances does: take Minus in both directions and touch only the differences. That is right for a set but wrong here. With [m1, m2] and [m2, m1] both differences are empty, so a reordering would be silently ignored. The rebuild exists precisely to keep the caller's order, and I have to preserve that property while dropping the needless calls.

addMessage takes no position, and the present rebuild already relies on successive additions landing in the order given. So whatever stays must form the beginning of the new sequence, and everything else is appended behind it. That leads to a single walk over the current messages with a cursor on the given ones: if the current message is the one the cursor expects, it stays and the cursor advances; otherwise it is marked for removal. When the walk ends, everything from the cursor onwards is to be added. This keeps as many messages as possible, given that additions only go to the end.

For [m1, m2] and [m2, m3], the present code removes m1 and m2, then adds m2 and m3: four calls. The new code finds that m1 is not the expected m2 and marks it, then matches m2, and is left with m3 to add: one removal, one addition, and the result is [m2, m3]. For [m1, m2] and [m2, m1], the present code again makes four calls. The new code marks m1, keeps m2 and appends m1, which gives [m2, m1] with two calls. A message that has to move later is still removed and added, which I cannot avoid without a positional insert.

I decide everything before I change anything, collecting the two groups in fresh sequences. Walking _messages while removeMessage shrinks it would be unsafe, which is probably why the present loop goes through ToSet. The collected additions help in another way: if a caller passes the live sequence of another interaction, adding a message here probably takes it out of that one, and the present second loop would then be iterating over a sequence that changes underneath it. Removals now happen in sequence order rather than in the set's order.

A null argument has already become an empty sequence by this point, so every current message is marked and nothing is added, as today. An empty current sequence, which is what a first load should start from, marks nothing and adds all given messages in order. Matching is by reference, so a distinct object that merely equals a current message is still swapped in. One thing to check is that the same message cannot occur twice in the current sequence, because removing by value cannot say which occurrence is meant; I expect the veto check to rule that out.

The remarks on _messages and in setInstances both describe the contrast between whole replacement and difference, so they need rewording, and the summary of setMessages should state the new promise. A test should pin the final order for a shared tail, a reordering, a dropped middle element and null, and assert through a recording subclass that removeMessage and addMessage are never called for a message that keeps its place.

@@ -34,8 +34,9 @@
 		public ICollaboration 
 			_context;
 		/// <summary>
-		/// Ordered messages of the interaction. setMessages replaces the whole content instead of
-		/// applying a difference, so the order the caller gives is kept.
+		/// Ordered messages of the interaction. setMessages leaves alone the messages that can keep
+		/// their place and removes or appends only the others, so the order the caller gives is
+		/// kept.
 		/// </summary>
 		public ValdeLor.Collections.Sequence 
 			_messages;
@@ -216,7 +217,8 @@
 			return _messages;
 		}
 
-		/// <summary> Sets action sequence that corresponds to this interaction.
+		/// <summary> Sets action sequence that corresponds to this interaction. Messages that can
+		/// keep their place are neither removed nor added again.
 		/// 
 		/// </summary>
 		/// <param name="messages">
@@ -244,15 +246,40 @@
 			// add calls and no tool updates.
 			if (_messages.Equals(messages))
 				return ;
-			// The sequence is rebuilt, not diffed: every current message goes through
-			// removeMessage, then each given message goes through addMessage in the given order.
-			// For current [m1, m2] and new [m2, m3], m1 and m2 are both removed, then m2 and m3
-			// are added in that order.
-			ValdeLor.Collections.Iterator ValdeLoriter = ((ValdeLor.Collections.Collection) _messages.ToSet()).Iterator() ;
-			while (ValdeLoriter .hasNext())
+			// addMessage only appends, so the messages that stay must form the beginning of the
+			// given sequence. A current message stays when it is the next one expected there;
+			// any other is removed, and the unmatched rest of the given sequence is appended.
+			// For current [m1, m2] and new [m2, m3], m1 is removed, m2 is never touched and m3
+			// is added.
+			// Both groups are collected first, because the calls below change _messages.
+			ValdeLor.Collections.Sequence toRemove = MFactory.newSequence();
+			ValdeLor.Collections.Sequence toAdd = MFactory.newSequence();
+			ValdeLor.Collections.Iterator currentIter = ((ValdeLor.Collections.Collection) _messages).Iterator();
+			ValdeLor.Collections.Iterator givenIter = ((ValdeLor.Collections.Collection) messages).Iterator();
+			bool pending = givenIter.hasNext();
+			IMessage expected = pending ? (IMessage) givenIter.next() : null;
+			while (currentIter.hasNext())
+			{
+				IMessage current = (IMessage) currentIter.next();
+				if (pending && current == expected)
+				{
+					pending = givenIter.hasNext();
+					expected = pending ? (IMessage) givenIter.next() : null;
+				}
+				else
+					toRemove.Insert(current);
+			}
+			while (pending)
+			{
+				toAdd.Insert(expected);
+				pending = givenIter.hasNext();
+				expected = pending ? (IMessage) givenIter.next() : null;
+			}
+			ValdeLor.Collections.Iterator ValdeLoriter = ((ValdeLor.Collections.Collection) toRemove).Iterator();
+			while (ValdeLoriter.hasNext())
 				removeMessage(((IMessage) ValdeLoriter.next()));
-			ValdeLor.Collections.Iterator ValdeLoriter2 = ((ValdeLor.Collections.Collection) messages).Iterator();
-            while (ValdeLoriter2.hasNext())
+			ValdeLor.Collections.Iterator ValdeLoriter2 = ((ValdeLor.Collections.Collection) toAdd).Iterator();
+			while (ValdeLoriter2.hasNext())
 				addMessage(((IMessage) ValdeLoriter2.next()));
 		}
 
@@ -384,7 +411,8 @@
 			// Null counts as an empty set, so passing null removes all instances.
 			if (instances == null)
 				instances = MFactory.newSet();
-			// Unlike setMessages, instances are updated by difference. Members not in the new set
+			// Instances have no order to keep, so unlike in setMessages a plain set difference is
+			// enough to find the members that have to change. Members not in the new set
 			// are removed, then members not yet present are added, and members in both receive no
 			// calls.
 			ValdeLor.Collections.Set u = _instances.Minus(instances) ;
